When the CPU uses this skill, it picks a card from the top of the deck without asking whether its hand already contains that card. The usual ranking ignores the hand, and the low-energy preference fetches its wanted card even when a copy is already held. The CPU ends up with duplicates while other useful cards go back.

Make the CPU prefer ranked cards it does not yet hold, and apply the low-energy preference only when the wanted card is missing from its hand. Held cards should still beat unranked ones. With no duplicates involved, its choices should stay as they are.

The CPU's choice is made from the top deck cards, and the sort compares two GetCardScore results. The only inputs to that comparison are the card itself and current_player.LifeCard.Count. The hand never enters it, so a card that scores well keeps scoring well no matter how many copies the CPU is already holding. For a skill whose whole point is to fetch the most useful card, that is a blind spot worth closing.

The same blind spot shows up more sharply in the low-energy step. When the field is held and there is at most one energy card, the code looks for "182" if a cost of 1 under key "1" can be paid, and for "177" otherwise. A match overwrites both log slots straight away. Nothing there asks whether the hand already has that card, so this step can push a duplicate over a better earlier pick.

The code already shows the right instinct for one card. For FIELD_ID it walks current_player.HandCard and sets is_exist_field_no_10 when a copy turns up. That tells me two useful things: the hand can be inspected from here, and comparing SysID is how this class recognises the same card. I want the same question answered for any card, so I turn that hand walk into a small helper, IsHeldInHand, and let the field check call it.

For the ranking I consider subtracting a fixed penalty per held copy. The trouble is choosing the number. A penalty of 5, for instance, makes a held card with a base score of 14 land on 9, where it may tie with some other card, and List.Sort is unstable, so the tie could fall either way. A small penalty also leaves a strong duplicate ahead of weaker cards the CPU lacks, which only half solves the problem.

A bonus for cards that are not held is cleaner. NOT_HELD_BONUS equals MAX_SCORE, which is 15. No base score is meant to exceed 15, and every card that earns the bonus has a base score of at least 1, so it ends at 16 or more. A held card gets no bonus and stays at 15 or below. The two groups can never overlap or tie, and inside each group the base scores keep their present order.

The bonus depends on the base score being above 0. A score of 0 means the table has no preference for the card in this situation, and being absent from the hand is no reason to rate it highly. If I gave the bonus to everything, an unranked card would reach 15 and jump over a held card worth 14. With the condition in place it stays at 0, so a second copy of a good card still beats a card nobody ranked.

Take a hand that contains a card with a base score of 14, and suppose the top of the deck offers another copy of it together with "178", which scores 5. The present comparison sees 14 against 5 and puts the duplicate first. Under the new scoring the duplicate stays at 14 while "178", not being in hand, becomes 20, so "178" sorts first. If the hand contains neither, the values are 29 and 20 and the order is the same as today.

Now take the low-energy step with the field held, a single energy card that can pay the cost, "182" in the hand and another "182" among the candidates. At present the loop finds it and writes its PosIndex into SELECT_DECK_INDEX_1 with a count of SELECT_NUM. With the new condition IsHeldInHand returns true for "182", the loop is skipped, and the earlier pick stands. If the hand has no "182", the loop runs and writes the same values as it does now.

I also think about switching to the other preferred card when the first is already held, so that a held "182" would lead to a search for "177". I decide against it. The present code ties each card to whether the cost can be paid, and nothing in it suggests that "177" is the right fallback when payment is possible. Letting the ordinary ranking decide is the more cautious reading, and that ranking now knows about the hand too.

The two branches inside that loop differ only in the ID they compare, so I choose the wanted ID first and search once. The IDs become LOW_ENERGY_PAY_ID and LOW_ENERGY_NO_PAY_ID, which makes the relation to the payment check readable without guessing at what the cards do. The payment check keeps its arguments and still runs only under the same condition on the field and the energy count.

I keep GetCardScore as the base table and put the hand rule in a separate method, GetHeldScore. The description of FIELD_ID says GetCardScore gives that card MAX_SCORE, and that statement remains true this way. It also keeps the fixed opinions about individual cards apart from the rule that reacts to the hand. The opening description of the class should mention the new preference, since it summarises how the CPU chooses.

A few edges deserve attention. With an empty hand, every ranked card gets the same bonus, so the relative order is exactly the present one. When all ranked candidates are already held, they compete on their base scores as before, so the CPU does not refuse a card merely because it is a duplicate. The field keeps its own rule: a copy in the character zone or in the hand still sets is_exist_field_no_10. Equal scores can still come out in any order, as the comment beside the sort already says.

The log format does not move. The same two slots are filled with a PosIndex and a count, so whichever side replays the choice reads what it reads today. Only the card behind the index may differ. Scanning the hand during the comparison costs a little more work, but the list being sorted has at most HEAD_DRAW_NUM cards, so I see no need to store the results anywhere. The life card moved earlier is probably in the hand by the time the CPU decides, which is what I want, though the order of those calls should be checked.

A test should pin down the order rather than the raw numbers. One case holds a high-ranked card and offers its duplicate beside a lower-ranked new card, expecting the new one. A second offers a held ranked card beside an unranked one, expecting the ranked one. Two more cover the low-energy step, with the wanted card in hand and missing from it, once for each payment outcome. A last case uses a hand without any candidate and confirms that the choice matches the present one.

@@ -4,7 +4,8 @@
  * filters from the top HEAD_DRAW_NUM deck cards. The rest of those cards go to the bottom and the
  * deck is shuffled. The active turn player's side builds a new skill log and chooses through a
  * select list; the other side waits for that log and replays the indices it carries. AIPlayLog
- * produces that choice for the CPU by filtering, scoring and special-casing the top cards.
+ * produces that choice for the CPU by filtering, scoring and special-casing the top cards, and
+ * prefers scored cards that its hand does not hold yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,16 @@
 			private const string FIELD_ID = "174";
 			// スコアの最大値
 			private const int MAX_SCORE = 15;
+			// 手札に無いカードへの加点
+			// Equal to MAX_SCORE, so a scored card missing from the hand always ranks above a held
+			// one.
+			private const int NOT_HELD_BONUS = MAX_SCORE;
+			/// <summary>
+			/// SysIDs AIPlayLog prefers while the field is held and energy is low: the first when
+			/// the energy can pay the checked cost, the second when it cannot.
+			/// </summary>
+			private const string LOW_ENERGY_PAY_ID = "182";
+			private const string LOW_ENERGY_NO_PAY_ID = "177";
 
 			// スキルパラメータのサブ
 			//
@@ -386,7 +397,7 @@
 				deckCard.Sort((CardInfo x, CardInfo y)=>{
 					// Negating CompareTo sorts by descending score. List.Sort is unstable, so
 					// cards with equal scores may come out in any order.
-					return -GetCardScore( x, current_player.LifeCard.Count ).CompareTo( GetCardScore( y, current_player.LifeCard.Count ) );
+					return -GetHeldScore( x, current_player ).CompareTo( GetHeldScore( y, current_player ) );
 				} );
 
 
@@ -401,12 +412,7 @@
 					}
 				}
 				if( is_exist_field_no_10 == false ){
-					foreach( CardInfo check_card in current_player.HandCard ){
-						if( check_card.SysID == FIELD_ID ){
-							is_exist_field_no_10 = true;
-							break;
-						}
-					}
+					is_exist_field_no_10 = IsHeldInHand( current_player, FIELD_ID );
 				}
 
 				// 一番スコアの高いカードを取る
@@ -424,28 +430,23 @@
 				}
 
 				// With the field held and at most one energy card, the earlier pick may be
-				// overridden. If the energy can pay a cost of 1 under key "1", the code looks for
-				// "182"; otherwise it looks for "177". The earlier pick stands when no match is
-				// found.
+				// overridden. If the energy can pay a cost of 1 under key "1", the wanted card is
+				// LOW_ENERGY_PAY_ID; otherwise it is LOW_ENERGY_NO_PAY_ID. The earlier pick stands
+				// when the hand already holds the wanted card or no match is found.
 				if( is_exist_field_no_10 && current_player.EnergyCard.Count <= 1 ){
-					bool	is_exist_energy = false;
+					string	want_id = LOW_ENERGY_NO_PAY_ID;
 					CardInfo.CostInfo	cost = new CardInfo.CostInfo();
 					cost.Set( "1", 1 );
 
 					// 支払いが出来るかどうか
 					if( BattleUtility.IsExistPayCost( current_player.EnergyCard, cost, true ) ){
-						is_exist_energy = true;
-					}
-
-					foreach( CardInfo check_card in deckCard ){
-						if( is_exist_energy ){
-							if( check_card.SysID == "182" ){
-								ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] = check_card.PosIndex;
-								ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_NUM] = SELECT_NUM;
-								break;
-							}
-						}else {
-							if( check_card.SysID == "177" ){
+						want_id = LOW_ENERGY_PAY_ID;
+					}
+
+					// 手札に無い場合のみ優先する
+					if( IsHeldInHand( current_player, want_id ) == false ){
+						foreach( CardInfo check_card in deckCard ){
+							if( check_card.SysID == want_id ){
 								ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX_1] = check_card.PosIndex;
 								ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_NUM] = SELECT_NUM;
 								break;
@@ -515,6 +516,48 @@
 				return score;
 			}
 
+			//----------------------------------------------------------------
+			/**
+			 * 手札を考慮したカードのスコアを取得
+			 *
+			 * @param    CardInfo	card_info		カード情報
+			 * @param    Player		player			カードを選ぶプレイヤー
+			 * @return   int		スコア
+			 */
+			//----------------------------------------------------------------
+			private int	GetHeldScore( CardInfo card_info, Player player )
+			{
+				int		score = GetCardScore( card_info, player.LifeCard.Count );
+
+				// Cards that score 0 get no bonus, so a held card with a score still ranks above
+				// them.
+				if( score > 0 && IsHeldInHand( player, card_info.SysID ) == false ){
+					score += NOT_HELD_BONUS;
+				}
+
+				return score;
+			}
+
+			//----------------------------------------------------------------
+			/**
+			 * 手札に同じカードがあるかどうか
+			 *
+			 * @param    Player		player			調べるプレイヤー
+			 * @param    string		sys_id			カードのSysID
+			 * @return   bool		true:ある、false:ない
+			 */
+			//----------------------------------------------------------------
+			private bool IsHeldInHand( Player player, string sys_id )
+			{
+				foreach( CardInfo check_card in player.HandCard ){
+					if( check_card.SysID == sys_id ){
+						return true;
+					}
+				}
+
+				return false;
+			}
+
 
 		}
 	}
